When a wave is hidden, ordering the leftover enemies by distance from the player measures the same enemies' distances over and over, and the cost grows faster than the crowd does. That work lands within a single call during play. Each candidate's distance should be worked out only once per call, while the same number of enemies still disappears, farthest from the player first.

HideEnemies orders its removal candidates with NearNpcComparer, whose Compare method reads transform.position on both enemies and calls CVector3.Distance2D twice, every time the sort compares a pair. The player position is captured once, so nothing in those measurements changes during the sort. An enemy that takes part in several comparisons has the identical distance computed each time, and each of those goes through an engine property read as well as the arithmetic. CNpcManager calls this method on its wave manager, so the whole cost falls in one go.

The ordering needs only one float per enemy. I measure all of them in a single pass into an array parallel to the candidates, then let System.Array.Sort order the enemies by those keys. The sort still makes its usual number of comparisons, but they become comparisons of plain floats. Caching distances inside the comparer would also avoid the repeats, but it would need a lookup per comparison and more state. Skipping the sort when every candidate is going to be removed is tempting too, but it would change the order in which enemies are removed and logged, and would do nothing for the usual partial case. With the keys in place the comparer has no job left, so it goes. I qualify System.Array in full because importing System would make Random ambiguous with the Unity class of that name.

Take five candidates at distances 5, 12, 30, 8 and 21 with a count of 2. Today any sort of five items needs at least four comparisons, so at least eight distance calls, and normally more; the backward walk then removes the enemies at 30 and 21 and breaks on the third. With the keys there are exactly five distance calls, the sorted order is 5, 8, 12, 21, 30, and the same two enemies go in the same order. With forty candidates the present floor is seventy-eight calls, against forty afterwards, and the real gap is wider because a sort rarely gets by on the minimum.

A lone candidate gains nothing: it now costs one measurement the sort would probably have skipped, which is negligible. The two arrays are a small extra allocation, made only when there are candidates at all. Enemies at exactly equal distances had no guaranteed relative order before, since List.Sort is not stable, and Array.Sort gives no such guarantee either. Both rank floats by their natural ascending order, so distinct distances sort identically.

A test should place several idle enemies at distinct distances, use a count smaller than their number, and check that exactly the farthest ones are removed, farthest first. A second case with a count larger than the number of candidates should remove them all and finish without running past the start of the array.

@@ -136,11 +136,19 @@
 
             if (remainingEnemies != null)
             {
-                remainingEnemies.Sort(new NearNpcComparer(CSingleton<CInGameController>.Instance.playerTransform.position));
-                
-                // The list is sorted nearest first, so walking it backwards removes the farthest
+                // Each distance is measured once up front, so the sort only compares floats.
+                Vector3 playerPosition = CSingleton<CInGameController>.Instance.playerTransform.position;
+                CEnemyNpc[] sortedEnemies = remainingEnemies.ToArray();
+                float[] distances = new float[sortedEnemies.Length];
+                for (int i = 0; i < sortedEnemies.Length; i++)
+                {
+                    distances[i] = CVector3.Distance2D(sortedEnemies[i].transform.position, playerPosition);
+                }
+                System.Array.Sort(distances, sortedEnemies);
+
+                // The array is sorted nearest first, so walking it backwards removes the farthest
                 // enemies first.
-                for (int i = remainingEnemies.Count - 1; i >= 0; i--)
+                for (int i = sortedEnemies.Length - 1; i >= 0; i--)
                 {
                     // The post-decrement lets exactly count enemies through; e.g. with count 2 and
                     // five candidates, the two farthest are removed and the loop breaks on the
@@ -150,7 +158,7 @@
                         break;
                     }
 
-                    CEnemyNpc enemy = remainingEnemies[i];
+                    CEnemyNpc enemy = sortedEnemies[i];
                     CDebug.Log("CEnemyWaveManager: remove: " + enemy, enemy.gameObject);
                     enemy.Remove();
                 }
@@ -158,26 +166,5 @@
             }
 
         }
-
-        /// <summary>
-        /// Orders enemies by ascending Distance2D from a player position captured once at
-        /// construction.
-        /// </summary>
-        private class NearNpcComparer : IComparer<CEnemyNpc>
-        {
-            private Vector3 playerPosition;
-
-            public NearNpcComparer(Vector3 pPlayerPosition)
-            {
-                playerPosition = pPlayerPosition;
-            }
-
-            public int Compare(CEnemyNpc x, CEnemyNpc y)
-            {
-                float dx = CVector3.Distance2D(x.transform.position, playerPosition);
-                float dy = CVector3.Distance2D(y.transform.position, playerPosition);
-                return dx.CompareTo(dy);
-            }
-        }
     }
 }
